The VRed register never gets its own value into the eight register bytes. The last two bytes always repeat the red register, and loading eight bytes ignores that pair, so a VRed gain can be set but has no effect and is lost on reading back.

Let VRed carry its own value through sending, storing, loading and copying. Code that sets only red, green and blue must keep producing today's bytes unless VRed has been separated. Loaded data whose last pair already differs from red should now keep that value instead of being overwritten with red. Restoring defaults should make VRed follow red again.

The class presents VRed as a full channel. It has a `VRedFirstReg` property next to the other three registers and a `VRedGain` property that works on the gain field of that register. `CopyTo` carries it, and `SetChipRegisterDefaultValue` gives it 15 like the rest. The byte conversion is where this stops being true.

`GetFirstGroupBytes` fills bytes 0 to 5 from red, green and blue, and then fills bytes 6 and 7 from `RedFirstReg` again. `VRedFirstReg` is never read there. `FromFirstGroupBytes` has the matching gap: it reads three registers from the first six bytes and returns true without looking at the last pair. The header comment says the extend area and the gain send command both use these eight bytes, so neither path can carry a separate VRed value.

Take red, green and blue at 0x000F and VRed at 0x0008. The present code produces 0F 00 0F 00 0F 00 0F 00, and the 8 appears nowhere. In the other direction, a new object given 0F 00 0F 00 0F 00 08 00 keeps `VRedFirstReg` at 0. When it is asked for its bytes, it answers with 0F 00 in the last pair, so simply loading and saving the data changes it.

The obvious repair is to write `VRedFirstReg` into bytes 6 and 7 unconditionally. I reject that because existing callers rely on the copy. The settings screen sets `RedGain`, `GreenGain` and `BlueGain` and then sends the result of `GetFirstGroupBytes`; it sets no VRed gain there. With the unconditional version, lowering red from 15 to 8 on that screen would leave VRed wherever it was before, and the two would drift apart without the user asking for it.

Saved settings point the same way. `VRedFirstReg` has no `XmlIgnore`, whereas `VRedGain` does, so the register is probably written into saved XML. Until now nobody had a reason to keep that number correct, because it never reached the bytes. A saved value of 15 beside a red value of 8 would suddenly start to matter. I therefore need an explicit statement that VRed is independent, and its absence must mean that VRed follows red.

That statement is a boolean property, `IsIndependentVRed`, which is false by default. While it is false, the last pair is taken from red and the output is byte for byte what it is today. While it is true, the last pair comes from `VRedFirstReg`. I give it `DefaultValue(false)`, so that the XML serializer omits it when it is false. Settings that do not use the feature then gain no new element, and older settings without the element load as following.

I also considered treating any assignment to `VRedGain` as a request for independence. It would be convenient, but some shared gain code may already assign that property for every chip, and such an assignment is harmless today. Turning it into a mode switch could change output in places I would still have to check. An explicit call is easier to reason about.

The explicit call is `SeparateVRedFromRed`. It first copies the whole red register into `VRedFirstReg` and then sets the flag. The copy matters because the stored VRed value may be stale, for instance 0 in a new object. If red is 0x120F, separating gives VRed 0x120F, and setting `VRedGain` to 8 afterwards should give 0x1208, since the setter is meant to touch only the gain field. Without the copy, the upper bits would change as well. When VRed is already independent the method returns early, so a second call does not wipe out a chosen value. `LinkVRedToRed` only clears the flag.

Loading needs a rule for the flag, because the eight bytes have no room for it. I derive it from the data: if the last pair differs from the red pair, VRed is independent; if they are equal, it follows. Data produced by the present `GetFirstGroupBytes` always has equal pairs, so it loads as following and the settings screen keeps its behaviour. For the example above, loading now gives `VRedFirstReg` 0x0008 with the flag set, and the bytes come back out as 08 00 in the last pair.

This rule has two consequences that I accept. Data from another source whose last pair already differs is now preserved, where the present code overwrites it with red. That is a visible difference, but it is the loss I want to stop. Also, an independent VRed that happens to equal red loads back as following. The output is identical at that moment, and a caller who wants separation again can ask for it. Leaving the flag alone on equal data would be worse, because a reused object would then behave differently from a new one after loading the same bytes.

Short input keeps its meaning. Null or fewer than six bytes still returns false. Six or seven bytes still fill only red, green and blue, and they leave both `VRedFirstReg` and the flag untouched, because there is no complete fourth register to interpret. Bytes beyond the eighth are ignored as before. The low-byte-first order also stays; I move it into two small private helpers so that reading and writing state it once each and the four offsets line up.

The flag has to travel with the register. `CopyTo` must carry it, otherwise a clone of an independent object would fall back to sending red. `Clone` goes through `CopyTo`, so only its comment needs correcting. `SetChipRegisterDefaultValue` sets all four registers to 15 and should clear the flag too. That agrees with the loading rule for equal registers, and a later change to red alone will then move both pairs.

Tests should first pin the compatible case: with red 8, VRed 15 and no separation, the last pair is 08 00. They should then separate, set a VRed gain, and check that the value survives bytes, `FromArray` and `Clone`. Further cases are loading equal pairs into an object that was independent, loading six bytes into one, separating twice, and restoring defaults. One XML check is worthwhile as well: a following object should write no `IsIndependentVRed` element, and an independent one should keep its flag after being read back.

@@ -5,7 +5,8 @@
  * 0.0625 to 1.0, which the gain and current conversions read. FromArray and ToArray use bit 7 of
  * byte 56 for the flag and eight bytes at offset 0x8D for the registers. GetCurrentGainSendCmds
  * packs the same eight bytes into one command. MEF finds the class through its export as
- * ChipBaseExtendPropey.
+ * ChipBaseExtendPropey. The last register pair is a copy of red unless IsIndependentVRed is set,
+ * in which case it carries VRedFirstReg.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -36,6 +37,16 @@
         public ushort BlueFirstReg { get; set; }
         public ushort VRedFirstReg { get; set; }
 
+        /// <summary>
+        /// False (the default): the VRed bytes repeat RedFirstReg and VRedFirstReg is only stored.
+        /// True: the VRed bytes carry VRedFirstReg.
+        /// Use SeparateVRedFromRed to turn it on starting from the current red register.
+        /// </summary>
+        // DefaultValue keeps the element out of saved XML while VRed follows red. XML without the
+        // element therefore loads as following.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsIndependentVRed { get; set; }
+
         public bool IsOpenChannelCheck
         {
             get
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// Copies the four registers and the open-channel flag only. The gain table and
+        /// Copies the four registers, IsIndependentVRed and the open-channel flag only. The gain table and
         /// GainMappingScale are not copied. Returns false for null or for an object of another
         /// type.
         /// </summary>
@@ -84,6 +95,8 @@
             info.GreenFirstReg = this.GreenFirstReg;
             info.BlueFirstReg = this.BlueFirstReg;
             info.VRedFirstReg = this.VRedFirstReg;
+            // Without this the copy would send red again in place of its own VRed value.
+            info.IsIndependentVRed = this.IsIndependentVRed;
 
 
             // The private field is written directly, which C# allows within the same class.
@@ -94,7 +107,7 @@
         public override object Clone()
         {
             // The new instance already has its own default gain table from the constructor; CopyTo
-            // then overwrites only the registers and the flag.
+            // then overwrites only the registers and the two flags.
             ChipUCS5603RGBVExtendProperty info = new ChipUCS5603RGBVExtendProperty();
             if (CopyTo(info))
             {
@@ -145,37 +158,57 @@
             // Each register is written low byte first. For example, a register holding 0x000F
             // becomes 0x0F, 0x00.
             byte[] tmpBytes = new byte[RegistorDataLen];
-            tmpBytes[0] = (byte)this.RedFirstReg;
-            tmpBytes[1] = (byte)(this.RedFirstReg >> 8);
-
-            tmpBytes[2] = (byte)this.GreenFirstReg;
-            tmpBytes[3] = (byte)(this.GreenFirstReg >> 8);
-
-            tmpBytes[4] = (byte)this.BlueFirstReg;
-            tmpBytes[5] = (byte)(this.BlueFirstReg >> 8);
-
-            tmpBytes[6] = (byte)this.RedFirstReg;
-            tmpBytes[7] = (byte)(this.RedFirstReg >> 8);
+            WriteRegister(tmpBytes, 0, this.RedFirstReg);
+            WriteRegister(tmpBytes, 2, this.GreenFirstReg);
+            WriteRegister(tmpBytes, 4, this.BlueFirstReg);
+            // Callers that set only red, green and blue rely on VRed following red, so the stored
+            // VRed value is used only when it was made independent.
+            WriteRegister(tmpBytes, 6, this.IsIndependentVRed ? this.VRedFirstReg : this.RedFirstReg);
             return tmpBytes;
         }
 
         /// <summary>
-        /// 从一个数组解析到第一组寄存器。数组内容为，RedReg[2] GreenReg[2] BlueReg[2]
+        /// 从一个数组解析到第一组寄存器。数组内容为，RedReg[2] GreenReg[2] BlueReg[2] VRedReg[2](可选)
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool FromFirstGroupBytes(byte[] data)
         {
-            // Only the first six bytes are used, low byte first, filling red, green and blue.
-            // VRedFirstReg is left unchanged, and any bytes past six are ignored.
+            // The first six bytes fill red, green and blue, low byte first. The VRed pair is
+            // optional: with only six or seven bytes, VRedFirstReg and IsIndependentVRed are left
+            // unchanged. Any bytes past eight are ignored.
             if (data == null || data.Length < 6)
             {
                 return false;
             }
-            this.RedFirstReg = (ushort)(data[0] + (data[1] << 8));
-            this.GreenFirstReg = (ushort)(data[2] + (data[3] << 8));
-            this.BlueFirstReg = (ushort)(data[4] + (data[5] << 8));
+            this.RedFirstReg = ReadRegister(data, 0);
+            this.GreenFirstReg = ReadRegister(data, 2);
+            this.BlueFirstReg = ReadRegister(data, 4);
+            if (data.Length >= RegistorDataLen)
+            {
+                this.VRedFirstReg = ReadRegister(data, 6);
+                // The bytes have no room for the flag, so it is derived from them: a VRed pair
+                // that differs from red is independent, an equal pair follows red.
+                this.IsIndependentVRed = this.VRedFirstReg != this.RedFirstReg;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one 16-bit register at the given offset, low byte first.
+        /// </summary>
+        private static void WriteRegister(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads one 16-bit register from the given offset, low byte first.
+        /// </summary>
+        private static ushort ReadRegister(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] + (data[offset + 1] << 8));
         }
         #endregion ScannerCmdRegisterInfo
 
@@ -233,7 +266,34 @@
         }
 
         /// <summary>
-        /// 读取或设置
+        /// Makes VRed independent of red, starting from the current red register. Set VRedGain
+        /// afterwards to give VRed its own gain.
+        /// </summary>
+        public void SeparateVRedFromRed()
+        {
+            if (this.IsIndependentVRed)
+            {
+                // Already separate: keep the VRed value that was chosen.
+                return;
+            }
+            // The stored VRed value may be stale, since it was not sent while VRed followed red.
+            // Copying the whole register keeps the bits outside the gain field as they were sent.
+            this.VRedFirstReg = this.RedFirstReg;
+            this.IsIndependentVRed = true;
+        }
+
+        /// <summary>
+        /// Makes the VRed bytes repeat the red register again. VRedFirstReg keeps its value but is
+        /// no longer sent.
+        /// </summary>
+        public void LinkVRedToRed()
+        {
+            this.IsIndependentVRed = false;
+        }
+
+        /// <summary>
+        /// 读取或设置VRed. The value reaches the register bytes only while IsIndependentVRed is
+        /// true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int VRedGain
@@ -413,7 +473,8 @@
             byte[] tmpBytes = null;
             tmpBytes = new byte[RegistorDataLen];
             // Copies bytes 141 to 148 (offset 0x8D) of the 512-byte area. FromFirstGroupBytes then
-            // uses only the first six of them.
+            // reads all four registers from them, and makes VRed independent if its pair differs
+            // from red.
             Array.Copy(data, FirstRegisterAddr, tmpBytes, 0, RegistorDataLen);
             this.FromFirstGroupBytes(tmpBytes);
 
@@ -459,6 +520,8 @@
                     this.GreenFirstReg = 15;
                     this.BlueFirstReg = 15;
                     this.VRedFirstReg = 15;
+                    // All four registers are equal now, so VRed goes back to following red.
+                    this.IsIndependentVRed = false;
         }
         #endregion
     }
